The seat's up arrow has raise sprites, a frame duration and a frame counter, but it can only be reset to its first sprite, so a raise never looks animated. Let the table code start the looping animation with playUpArrowAnim() and advance it with updateUpArrowAnim(float deltaTime). Starting shows the arrow at full alpha and normal scale. Nothing should change for code that uses neither.

The state for a frame animation is already here: timeElapsed, a frameDuration of 0.25, nextFrameIndex, isAnimateUpArrow and the raiseAnimSprites array. What I find acting on it is stopUpArrowAnim, which zeroes the timer and index, clears the flag and puts raiseAnimSprites[0] on betArrow. That is only the stopping half. Nothing raises the flag or moves the index, so the sprites after the first have no way onto the arrow through this state.

I want two public entry points, one to start and one to advance. This object is created with new, one per seat, by RummyGameController, so Unity never calls an Update on it, and the time step has to come from whoever owns it. Taking deltaTime as a parameter also leaves the choice between scaled and unscaled time to that owner. A DOTween sequence could swap sprites too, but it would leave the existing timer fields idle and duplicate what they are meant to hold. A coroutine would need a host component that this class does not have.

Starting goes through stopUpArrowAnim, so a second start during a run begins again at sprite 0 with an empty timer instead of continuing mid-frame. Before that I kill any tween on the arrow, because one still running could overwrite the alpha and scale I set to 1. The flag has to be raised last, since the reset clears it. This gives stopUpArrowAnim another caller, so its remark that the only caller checks betArrow becomes false and must be reworded; the new caller makes the same check. The comment on the timing fields should also say who starts and who advances the animation.

Take three sprites and steps of 0.1 seconds. Today the index stays at 0 and the first sprite remains, however much time passes. With the new method, the third step brings timeElapsed to about 0.3, so one frame duration is subtracted, the index becomes 1 and about 0.05 carries over. A single slow step of 0.6 from the start crosses two frame boundaries, lands on index 2 and keeps about 0.1. Looping over the subtraction matters there, because a single if would fall behind after a hitch. With only two sprites the same step wraps back to index 0, and with one sprite the picture simply stays.

Advancing does nothing while the flag is down or when betArrow is gone, so an owner can call it every frame for every seat. An empty or missing sprite array still fails on start, just as it does in the reset, and I keep that requirement as it stands. I leave isHSArrowVisible to the controller, which already sets it on resume. A test should pin the carry-over, the wrap, the restart from sprite 0, and that stepping before a start leaves the sprite untouched.

@@ -35,7 +35,7 @@
     private long _playerStake = 0;
     /// <summary>
     /// timeElapsed, frameDuration and nextFrameIndex track the up-arrow frame animation, which
-    /// stopUpArrowAnim resets to frame 0.
+    /// playUpArrowAnim starts, updateUpArrowAnim advances and stopUpArrowAnim resets to frame 0.
     /// </summary>
     private float timeElapsed = 0f;
     private float frameDuration = 0.25f;
@@ -101,9 +101,45 @@
         timeElapsed = 0;
         nextFrameIndex = 0;
         isAnimateUpArrow = false;
-        // raiseAnimSprites needs at least one sprite; betArrow is non-null here because the only
-        // caller checks it.
+        // raiseAnimSprites needs at least one sprite; betArrow is non-null here because both
+        // callers check it.
         betArrow.sprite = raiseAnimSprites[0]; //stoping at first animation frame
+    }
+
+    /// <summary>
+    /// Shows the stake arrow and loops its frames from the first sprite until
+    /// showHSArrowOnResume snaps it to its resting look.
+    /// </summary>
+    public void playUpArrowAnim()
+    {
+        if (betArrow != null)
+        {
+            betArrow.gameObject.SetActive(true);
+            betArrow.DOKill();
+            stopUpArrowAnim();
+
+            GamePlayUtils.Instance.setAlpha(betArrow, 1f);
+            betArrow.transform.localScale = Vector3.one;
+            isAnimateUpArrow = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances the running arrow animation. The owner calls this every frame, because a plain
+    /// object gets no Update from Unity.
+    /// </summary>
+    public void updateUpArrowAnim(float deltaTime)
+    {
+        if (isAnimateUpArrow == false || betArrow == null)
+            return;
+        timeElapsed += deltaTime;
+        // A slow frame can span several sprites; the remainder carries over to the next call.
+        while (timeElapsed >= frameDuration)
+        {
+            timeElapsed -= frameDuration;
+            nextFrameIndex = (nextFrameIndex + 1) % raiseAnimSprites.Length;
+        }
+        betArrow.sprite = raiseAnimSprites[nextFrameIndex];
     }
 
 
